Rule statements can only test a product property for equality or list membership, always on text. A rule such as "at least 100 mm" has to list every allowed value and breaks silently when the catalog gains a new one.

Authors should be able to write `Width >= 100mm`, with `>`, `<` and `<=` as well, and `Width BETWEEN (100mm;200mm)` with both ends included. Values compare as numbers, only when the units are identical, and multi-valued entries pass if any single part fits. The include-when-required override must apply here too. Existing statements keep their results.

The checks here all compare text. For a property found by reflection the tests are `propertyValue == checkedValue`, `listValues.Contains(propertyValue)` and their negations. For entries in `PropertyList` they are the same equality or an intersection of `listValues` with the parts of `p.Value`. None of them knows that one value is larger than another.

That matters because many product properties are magnitudes. An author who wants every voltage above 9V has to enumerate the ones that exist, for instance 12V, 24V and 48V, in a membership list. With that list, an entry of "36V" intersects nothing, so the membership test fails although the intent covers it. Nothing signals the gap; the product simply drops out of the results.

Ordering the strings is no way out. As text, "24V" sorts before "9V" because '2' comes before '4' and '9', so a rule for more than 9V would reject 24V. The value has to be read as a number, and whatever follows the number has to be treated as a unit rather than ignored.

I want two statement forms. The first takes one of `>=`, `<=`, `>` or `<` followed by a quantity. The second is `BETWEEN (low;high)`. I put the bounds in parentheses separated by a semicolon because the `OUT` statement already writes its items that way, and because the word AND is probably a logical operator of the rule language itself, so the SQL spelling would risk being cut in two.

The range form is not just shorthand. Entries can hold several values separated by semicolons, and a pair of single comparisons on such an entry can be satisfied by different parts. Take "10mm;60mm" and a range from 20mm to 50mm: 60mm satisfies the lower bound, 10mm satisfies the upper one, and yet neither lies inside. Checking both bounds against the same part gives the correct answer, false.

For units I choose strict equality. "500mV" against `Voltage > 12V` must not pass because 500 exceeds 12, and I see no conversion table I could trust to do better. The same strictness applies when the statement leaves the unit out: `Voltage > 12` does not accept "24V", since accepting it would let "500mV" through by the same door. A range whose two bounds carry different units cannot be satisfied and returns false, and reversed bounds accept nothing either.

Reading a quantity also has to refuse what only looks numeric. A unit must start with a letter, a percent sign or a degree sign, so "1,500" and "10-20" are not read as 1 or 10 with an odd suffix; they are simply not comparable. The decimal separator is a point. Values read by reflection may be real numbers, so I turn them into text with the invariant culture; otherwise a decimal property of 1.5 would become "1,5" on a machine with a French locale and stop comparing.

With these rules, an entry of "24V" against `Voltage > 9V` reads as 24 with unit V against 9 with unit V and passes. "36V" passes as well without anyone touching the rule. `Voltage BETWEEN (12V;24V)` accepts "24V" because both ends are inclusive, and `Voltage > 24V` rejects it.

The override is the other half of the work. When the `INCLUDE_QUERY_BEING_PROCEED` flag is set and the property is included when required, the existing checks pass whatever the value. That condition is written out in full eight times across the equality, membership and difference checks. The ordering checks need exactly the same rule, and a ninth hand-written copy is how such rules drift apart, so I give the condition one home and let all the checks call it.

That consolidation has to leave results alone, and the order of evaluation is where it could go wrong. Today the context is consulted only on the right of `||`, after the value test has failed, and the flag is read before `IsPropertyIncludedWhenRequired`. If `Get<bool>` throws for a missing key, which I would still have to check, reading it early could turn a passing match into a failure. So the shared method takes the already computed boolean, keeps the three terms in their order, and is called in the same position as each expression it replaces.

For the new checks themselves, a null reflected value becomes empty text, which is not a quantity, and null entry values are skipped. Neither can satisfy a comparison, but the override can still let the product through. A limit that cannot be read, or mismatched bounds, fails before the override is considered, because in that case the statement itself is at fault. Any exception gives false.

I anchor both new patterns at start and end. An unanchored `>` pattern could match a fragment of some longer statement, whereas an anchored one binds only when the whole statement has this form. The `<>` statement stays separate, since the new pattern requires a space directly after `<`. Helper groups inside the patterns are non-capturing, so each statement yields exactly three captures for three string parameters.

I considered folding ordering into the existing equality handlers, but their text comparison is what current rules rely on, and reading numbers there would make "24.0V" equal to "24V" in rules that tell them apart today. Separate handlers avoid that.

Tests should pin down each operator at its boundary, the "24V" over "9V" case, and the "10mm;60mm" entry against a range of 20mm to 50mm. They should also cover differing and missing units, a decimal property under a comma locale, an absent property, and the override with its flag on and off. For the existing statements, a few cases on both sides of the override confirm that calling the shared condition gives what the written-out one gave.

@@ -3,7 +3,9 @@
  * Matches pattern to the statement text it handles. The comparison methods first look the criteria
  * name up as a public property on the scope's runtime type through reflection and compare that
  * value's string form. When no such property exists, they search the scope's PropertyList entries
- * by Name instead. An override is computed the same way in each check: when the context flag
+ * by Name instead. The ordering checks (>, >=, <, <= and BETWEEN) use the same lookup but read the
+ * values as numbers, each with an optional unit, and only compare quantities of the same unit.
+ * An override is computed the same way in each check: when the context flag
  * INCLUDE_QUERY_BEING_PROCEED is true and an entry with the criteria name has IncludedWhenRequired
  * set, the check passes whatever the value. Then passes the catalog held in the context to its
  * delegate.
@@ -12,8 +14,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     using MELSALIO.Common.Interface.Product;
     using MELSALIO.PSxBuilder.ProductCatalog.Controller.Base;
@@ -57,6 +61,30 @@
         /// Unlike the IN pattern, each item here must consist of word characters only.
         /// </summary>
         public const string PROPERTY_NOT_IN_LIST = "(\\w+) OUT \\((?:(\\w+)|;)+\\)";
+
+        /// <summary>
+        /// Binds statements such as "Width &gt;= 100mm": criteria name, operator and limit. The
+        /// pattern is anchored so that it never binds a part of a longer statement.
+        /// </summary>
+        public const string PROPERTY_COMPARED = "^(\\w+) (>=|<=|>|<) (" + QUANTITY + ")\\s*$";
+
+        /// <summary>
+        /// Binds "Width BETWEEN (100mm;200mm)": criteria name, lower bound and upper bound.
+        /// </summary>
+        public const string PROPERTY_BETWEEN = "^(\\w+) BETWEEN \\((" + QUANTITY + ");(" + QUANTITY + ")\\)\\s*$";
+
+        private const string NUMBER = "[+-]?[0-9]+(?:\\.[0-9]+)?";
+
+        /// <summary>
+        /// An optional unit starts with a letter, a percent sign or a degree sign, so "1,500" and
+        /// "10-20" are not taken for a number followed by a unit.
+        /// </summary>
+        private const string UNIT = "(?:[\\p{L}%\\u00B0][^\\s;()]*)?";
+
+        /// <summary>
+        /// Holds no capturing group, so that the statement patterns control their own captures.
+        /// </summary>
+        private const string QUANTITY = NUMBER + " ?" + UNIT;
 
         /// <summary>
         /// A word character followed by word characters, or by single separators among _ . , / -
@@ -164,7 +192,7 @@
                         checkedValue = checkedValue.ToUpperInvariant();
                     }
 
-                    return propertyValue == checkedValue || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true);
+                    return propertyValue == checkedValue || this.IsOverrideActive(IsPropertyIncludedWhenRequired);
                 }
 
                 // Entries are matched by Name and a declared Type of "bool" triggers the same case
@@ -182,7 +210,7 @@
 
                         return p.Name == criteria
                             && (scopePropertyValue == checkedValue 
-                            || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true));
+                            || this.IsOverrideActive(IsPropertyIncludedWhenRequired));
                     });
             }
             catch
@@ -207,7 +235,7 @@
                 {
                     // A null property value is compared as the empty string.
                     propertyValue = (propertyInfo.GetValue(this.Scope) ?? string.Empty).ToString();
-                    isValid = listValues.Contains(propertyValue) || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true);
+                    isValid = listValues.Contains(propertyValue) || this.IsOverrideActive(IsPropertyIncludedWhenRequired);
                     return isValid;
                 }
 
@@ -218,7 +246,7 @@
                 isValid = this.Scope.PropertyList.Any(
                     p =>
                     p.Name == criteria && p.Value != null && listValues.Intersect(p.Value.Split(';')).Any()
-                    || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true));
+                    || this.IsOverrideActive(IsPropertyIncludedWhenRequired));
                 return isValid;
             }
             catch
@@ -240,7 +268,7 @@
                 {
                     // Reflected values are compared whole, with no splitting on ';'.
                     propertyValue = (propertyInfo.GetValue(this.Scope) ?? string.Empty).ToString();
-                    return !listValues.Contains(propertyValue) || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true);
+                    return !listValues.Contains(propertyValue) || this.IsOverrideActive(IsPropertyIncludedWhenRequired);
                 }  
 
                 bool isValid = false;
@@ -251,7 +279,7 @@
                 if (!this.Scope.PropertyList.Any(
                     p =>
                     p.Name == criteria && (p.Value == null || !listValues.Intersect(p.Value.Split(';')).Any())
-                    || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true)))
+                    || this.IsOverrideActive(IsPropertyIncludedWhenRequired)))
                 {
                     // Example: entry "24V" against (24V) gives no passing entry, an entry with the
                     // name exists, so the result is false.
@@ -297,7 +325,7 @@
                         checkedValue = checkedValue.ToUpperInvariant();
                     }
 
-                    return propertyValue != checkedValue || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true);
+                    return propertyValue != checkedValue || this.IsOverrideActive(IsPropertyIncludedWhenRequired);
                 }
 
                 // True when no entry with this name equals the value, so an absent property counts
@@ -316,7 +344,7 @@
 
                         return p.Name == criteria && scopePropertyValue == checkedValue;
                         })
-                    || (this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && IsPropertyIncludedWhenRequired == true);
+                    || this.IsOverrideActive(IsPropertyIncludedWhenRequired);
             }
             catch
             {
@@ -326,6 +354,134 @@
             }
         }
 
+        [Matches(PROPERTY_COMPARED)]
+        public bool CheckCriteriaCompared(string criteria, string comparison, string value)
+        {
+            try
+            {
+                decimal limit;
+                string unit;
+
+                if (!TryReadQuantity(value, out limit, out unit))
+                {
+                    return false;
+                }
+
+                return this.HasQuantity(criteria, unit, number => IsOrdered(number, comparison, limit));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        [Matches(PROPERTY_BETWEEN)]
+        public bool CheckCriteriaBetween(string criteria, string lower, string upper)
+        {
+            try
+            {
+                decimal lowerLimit;
+                decimal upperLimit;
+                string lowerUnit;
+                string upperUnit;
+
+                // Bounds of different units describe no usable range.
+                if (!TryReadQuantity(lower, out lowerLimit, out lowerUnit)
+                    || !TryReadQuantity(upper, out upperLimit, out upperUnit)
+                    || lowerUnit != upperUnit)
+                {
+                    return false;
+                }
+
+                // Both bounds are tested on the same number, so "10mm;60mm" is not between 20mm
+                // and 50mm.
+                return this.HasQuantity(criteria, lowerUnit, number => number >= lowerLimit && number <= upperLimit);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value of the criteria is a quantity of the given unit accepted by the
+        /// condition, or whether the include-when-required override applies.
+        /// </summary>
+        private bool HasQuantity(string criteria, string unit, Func<decimal, bool> isAccepted)
+        {
+            bool IsPropertyIncludedWhenRequired = this.Scope.PropertyList.Any(p => p.Name == criteria && p.IncludedWhenRequired);
+            // if the criteria is a common property
+            PropertyInfo propertyInfo = this.Scope.GetType().GetProperties().FirstOrDefault(p => p.Name.Equals(criteria));
+            IEnumerable<string> candidates;
+
+            if (propertyInfo != null)
+            {
+                // The invariant culture keeps the decimal point that TryReadQuantity expects; a
+                // null value becomes the empty string, which is not a quantity.
+                candidates = new[] { Convert.ToString(propertyInfo.GetValue(this.Scope), CultureInfo.InvariantCulture) };
+            }
+            else
+            {
+                candidates = this.Scope.PropertyList
+                    .Where(p => p.Name == criteria && p.Value != null)
+                    .SelectMany(p => p.Value.Split(';'));
+            }
+
+            return candidates.Any(candidate =>
+                {
+                    decimal number;
+                    string candidateUnit;
+
+                    return TryReadQuantity(candidate, out number, out candidateUnit)
+                        && candidateUnit == unit
+                        && isAccepted(number);
+                })
+                || this.IsOverrideActive(IsPropertyIncludedWhenRequired);
+        }
+
+        /// <summary>
+        /// The override shared by the checks. Callers evaluate it only after the value itself has
+        /// failed, so the context is not read for a value that already passes.
+        /// </summary>
+        private bool IsOverrideActive(bool isPropertyIncludedWhenRequired)
+        {
+            return this.Context != null && this.Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && isPropertyIncludedWhenRequired;
+        }
+
+        private static bool IsOrdered(decimal number, string comparison, decimal limit)
+        {
+            switch (comparison)
+            {
+                case ">":
+                    return number > limit;
+                case ">=":
+                    return number >= limit;
+                case "<":
+                    return number < limit;
+                case "<=":
+                    return number <= limit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text such as "24V" or "1.5 mm" into its number and its unit; the unit is empty
+        /// when the text holds a number only.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal number, out string unit)
+        {
+            var match = Regex.Match(text.Trim(), "^(" + NUMBER + ") ?(" + UNIT + ")$");
+
+            unit = match.Groups[2].Value;
+
+            return decimal.TryParse(
+                match.Groups[1].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
         [Matches("Then")]
         public bool Then(Func<ICatalog, bool> proceed)
         {
